When something goes wrong on the gameplay screen, the failures are hard to trace. If a mode is entered without first asking for a new game, its field references are still null, and Update or Draw fails with a bare null reference. A missing block texture, font or next-block preview image surfaces as a generic content error with nothing about what this screen needed it for. An absent next-block name turns into a load of the folder path itself. Each of these should fail with a message naming the mode or the asset, the block name and the likely cause.

The component builds a mode's fields only inside the isNewGame branch of Update. Each of the three mode branches then goes on to use its fields unconditionally: the two-player branch sets disableCripple on twoPlayerFirstField through twoPlayerFourthField and updates them, the normal branch does the same with firstField to fourthField, and the classic branch updates singlePlayerGameField. The doc comment on isNewGame already admits that those references stay null until a new game has been started in that mode at least once. So if Game1 switches gameState to a mode without also setting isNewGame, the very next Update dies with a NullReferenceException. The stack trace points at a field access, and nothing says that the cause is a missing new-game request.

Draw has the same weakness, only less directly. In normal mode it reads firstField.BaseTimeToDrop for the speed percentage. In classic mode it reads singlePlayerGameField.BaseTimeToDrop. In two-player mode it eventually calls twoPlayerFirstField.Draw. All of these happen after spriteBatch.Begin, so the exception also leaves the batch open. That hardly matters once the game is crashing, but it is another reason to check earlier.

I want one check that knows which fields belong to which mode, and I want to call it from both places. A private checkFieldsCreated(action) looks at Game1.gameState. For TwoPlayer_ScoreAttack it requires all four two-player fields to be non-null, for NormalGame all four GameField references, and for ClassicGame the single field. Every other state passes, because the menus draw nothing from the fields. When the check fails it throws InvalidOperationException. The message names the action ("update" or "draw") and the state, and says that isNewGame has to be set on entering the mode. I pick InvalidOperationException because the object is in the wrong state for the call, and because System is already imported.

In Update the call goes directly after each branch's isNewGame block and before the cripple-reset spread. That is the first point where the fields are used. Placing it there means a legitimate new-game frame builds the fields and passes the check in the same frame. In Draw the call goes just before spriteBatch.Begin, inside the existing GAME_OVER condition. A frame that skips drawing touched no fields before and does not start checking them now. The doc comment on Update lists the order of steps within a branch, so it has to mention the new step or it becomes wrong.

I considered wrapping the field accesses in null checks that simply skip the work. That would turn a clear programming error into a silent blank screen, which is worse. The component cannot repair the situation on its own either: setting isNewGame itself would start a game the caller never asked for. Failing loudly with an explanation is the honest option.

One case is not an error and has to keep working. If a mode was played earlier and the player returns to it without a new game, the old field objects are still there. The check passes and behaviour is exactly as today, because only null references trip it. Checking all four quadrants rather than just the first costs nothing, and it keeps the check correct even if the creation code is ever split up.

The second weakness is content loading. The constructor loads six textures and the font with bare Game.Content.Load calls. Draw loads the next-block preview from "Images/blocks/" + nextBlockName every frame in all three modes. If an asset is missing, the content manager throws ContentLoadException, and its message describes the file it looked for. It says nothing about this screen or, for the preview, about which block name PuzzleBlocks produced. The preview path is the most fragile because it is built at runtime from a name the component does not control.

I add a small generic loadAsset<T>(assetName, usage). It calls Game.Content.Load<T> and catches only ContentLoadException. It rethrows a ContentLoadException whose message carries the full asset path and a short description of its use, and keeps the original exception as the inner exception. The exception type callers could see stays the same, so anything that already catches it keeps working. Other exception types pass through untouched. For that catch I need the Microsoft.Xna.Framework.Content namespace, which the file does not import yet.

The constructor switches to loadAsset for the six block textures and the font. The usage text ties each texture to the index constants the field classes use, such as "block image, index BLOCK". Assets still load in the same order into the same fields, and blockImages is filled exactly as before. The UI and background loads in Draw use fixed paths that either exist or never do, so I leave them alone and concentrate on what can really vary.

For the preview I add loadNextBlockPreview(). Before loading, it handles the case where there is no name at all. nextBlockName is only assigned at the end of Update, so it is null if Draw runs first. It could also be empty if getNextBlockName ever returns that. Today either case builds the string "Images/blocks/", because concatenating null gives the folder prefix alone, and the resulting load failure looks like a missing file. The new helper throws InvalidOperationException in that case. Its message tells null apart from empty and names the mode. Otherwise it goes through loadAsset with the block name quoted in the usage text. All three Draw branches call this helper instead of building the path themselves. The comment in the normal branch describing the preview load gets a clause about the failure message.

Two examples. Suppose the game enters ClassicGame without isNewGame ever having been set. Today Update reaches singlePlayerGameField.Update(gameTime) with a null reference and throws NullReferenceException with no context. With the check, the same frame throws InvalidOperationException saying it cannot update the ClassicGame screen, that its game fields have not been created, and that isNewGame must be set to true when entering the mode. Now suppose PuzzleBlocks returns a block name, say "Z", with no matching texture. Today the preview load throws a ContentLoadException about the file. Afterwards it throws a ContentLoadException naming "Images/blocks/Z" and "preview of next block "Z"", with the original as the inner exception.

Changes a caller can notice: a missing-fields situation now raises InvalidOperationException instead of NullReferenceException, and a missing next-block name in Draw raises InvalidOperationException instead of ContentLoadException. Both were crashes before and are crashes now, only with a message. Game1 constructs the component, sets isNewGame and calls giveOldGamePadState; none of that is affected. The test helper reads the private gameField grid by reflection, and that field keeps its name and stays the shared Square array created in the constructor.

Tests worth adding would drive the component with gameState set to each mode and isNewGame false, and assert InvalidOperationException with the mode name in the message, from both Update and Draw. They should also assert that a normal new-game frame in each mode passes and that returning to a previously built mode without a new game still updates normally. A content test could point the preview at a nonexistent block name and check that the ContentLoadException message contains the full asset path and that InnerException is set.

The remaining risk is in the check's own mapping of modes to fields. If a new mode is ever added, checkFieldsCreated lets it through by default, just as Update's branches ignore unknown states today. So it can never block a state it does not know about.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -50,12 +51,12 @@
             // game field, so all quadrants of a game, and every later new game, work on the same
             // array.
             gameField = new Square[40,20];
-            block = Game.Content.Load<Texture2D>("Images/block");
-            cross = Game.Content.Load<Texture2D>("Images/cross");
-            circle = Game.Content.Load<Texture2D>("Images/circle");
-            exclamation = Game.Content.Load<Texture2D>("Images/exclamation");
-            rectangle = Game.Content.Load<Texture2D>("Images/rectangle");
-            holeBlock = Game.Content.Load<Texture2D>("Images/holeBlock");
+            block = loadAsset<Texture2D>("Images/block", "block image, index BLOCK");
+            cross = loadAsset<Texture2D>("Images/cross", "block image, index CROSS");
+            circle = loadAsset<Texture2D>("Images/circle", "block image, index CIRCLE");
+            exclamation = loadAsset<Texture2D>("Images/exclamation", "block image, index EXCLAMATION");
+            rectangle = loadAsset<Texture2D>("Images/rectangle", "block image, index RECTANGLE");
+            holeBlock = loadAsset<Texture2D>("Images/holeBlock", "block image, index HOLEBLOCK");
             // The list order must match the index constants below: block 0, cross 1, circle 2,
             // exclamation 3, rectangle 4, holeBlock 5.
             blockImages = new List<Texture2D>();
@@ -66,7 +67,72 @@
             blockImages.Add(rectangle);
             blockImages.Add(holeBlock);
 
-            spriteFont = Game.Content.Load<SpriteFont>("Fonts/SpriteFont1");
+            spriteFont = loadAsset<SpriteFont>("Fonts/SpriteFont1", "font for score, lines, level and timer");
+        }
+
+        /// <summary>
+        /// Loads one asset through the game's content manager. If it cannot be found or read, the
+        /// ContentLoadException is rethrown with the asset path and what this screen needs it
+        /// for, keeping the original as the inner exception.
+        /// </summary>
+        private T loadAsset<T>(String assetName, String usage)
+        {
+            try
+            {
+                return Game.Content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The gameplay screen could not load \"" + assetName + "\" (" + usage
+                    + "). Check that the asset is part of the content project.", e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the next-block preview for the name computed in the latest Update. A missing or
+        /// empty name is reported as such instead of being turned into a load of the folder path.
+        /// </summary>
+        private Texture2D loadNextBlockPreview()
+        {
+            if (nextBlockName == null)
+            {
+                throw new InvalidOperationException("No next block name is available for the preview in " + Game1.gameState
+                    + " mode: Update has not run yet or PuzzleBlocks.getNextBlockName returned null.");
+            }
+            if (nextBlockName.Length == 0)
+            {
+                throw new InvalidOperationException("No next block name is available for the preview in " + Game1.gameState
+                    + " mode: PuzzleBlocks.getNextBlockName returned an empty name.");
+            }
+            return loadAsset<Texture2D>("Images/blocks/" + nextBlockName, "preview of next block \"" + nextBlockName + "\"");
+        }
+
+        /// <summary>
+        /// Throws when the current mode is about to be updated or drawn but its fields have never
+        /// been built, which happens when the mode is entered without isNewGame being set to true
+        /// first. Other game states use no fields and always pass.
+        /// </summary>
+        private void checkFieldsCreated(String action)
+        {
+            bool fieldsCreated = true;
+            if (Game1.gameState == Game1.GameState.TwoPlayer_ScoreAttack)
+            {
+                fieldsCreated = twoPlayerFirstField != null && twoPlayerSecondField != null
+                    && twoPlayerThirdField != null && twoPlayerFourthField != null;
+            }
+            if (Game1.gameState == Game1.GameState.NormalGame)
+            {
+                fieldsCreated = firstField != null && secondField != null && thirdField != null && fourthField != null;
+            }
+            if (Game1.gameState == Game1.GameState.ClassicGame)
+            {
+                fieldsCreated = singlePlayerGameField != null;
+            }
+            if (!fieldsCreated)
+            {
+                throw new InvalidOperationException("Cannot " + action + " the " + Game1.gameState
+                    + " screen: its game fields have not been created yet. Set isNewGame to true when entering this mode so that Update builds them first.");
+            }
         }
 
         /// <summary>
@@ -119,7 +185,8 @@
         /// <summary>
         /// Each of the three mode branches is its own if, so only the branch matching the current
         /// state runs, and any other state only refreshes nextBlockName. Within a branch the order
-        /// is: build on a new game, spread the cripple reset, then update the fields.
+        /// is: build on a new game, make sure the fields exist, spread the cripple reset, then
+        /// update the fields.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -144,6 +211,8 @@
                     // started here.
                     twoPlayerFirstField.startNewGame();
                 }
+                // Without a new game since this mode was first entered the fields are still null.
+                checkFieldsCreated("update");
                 // resetCrippleTimer is static, so any one field can raise it; this turns it into
                 // disableCripple on all four fields and then clears it, so the signal lasts a
                 // single frame.
@@ -178,6 +247,7 @@
                     isNewGame = false;
                     firstField.startNewGame();
                 }
+                checkFieldsCreated("update");
                 // Same one-frame spread as in the two-player branch, using GameField's own static
                 // flag.
                 if (GameField.resetCrippleTimer) //per far resettare a tutti i campi il crippletimer
@@ -205,6 +275,7 @@
                     isNewGame = false;
                     singlePlayerGameField.startNewGame();
                 }
+                checkFieldsCreated("update");
                 //aggiorna il campo
                 singlePlayerGameField.Update(gameTime);
             }
@@ -225,6 +296,9 @@
             if (GameField.gameStatus != GameField.GAME_OVER || SinglePlayerGameField.gameStatus != SinglePlayerGameField.GAME_OVER 
                 || TwoPlayerGameField.gameStatus != TwoPlayerGameField.GAME_OVER)
             {
+                // Checked before Begin so that missing fields fail with an explanation instead of
+                // a null reference while the batch is open.
+                checkFieldsCreated("draw");
                 spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend); //inizio disegno batch (per disegnarci come quelle specificate)
 
                 //stampo rullo di immagini per il cambio di visualizazzione del campo e dello sfondo
@@ -255,8 +329,9 @@
                     spriteBatch.DrawString(spriteFont, GameField.level.ToString(), new Vector2(Game1.titleSafeRectangle.Left + 1090 * Game1.titleSafeRatio,
                         Game1.titleSafeRectangle.Top + 300 * Game1.titleSafeRatio), Color.Black, 0, Vector2.Zero, Game1.titleSafeRatio, SpriteEffects.None, 0);
                     // The preview texture is loaded by name on each Draw, from the value computed
-                    // in the latest Update, at design x 1125.
-                    spriteBatch.Draw(Game.Content.Load<Texture2D>("Images/blocks/" + nextBlockName), new Vector2(Game1.titleSafeRectangle.Left + 1125 * Game1.titleSafeRatio, Game1.titleSafeRectangle.Top + 600 * Game1.titleSafeRatio), null, Color.White, 0,
+                    // in the latest Update, at design x 1125; a missing name or image fails with
+                    // the block name in the message.
+                    spriteBatch.Draw(loadNextBlockPreview(), new Vector2(Game1.titleSafeRectangle.Left + 1125 * Game1.titleSafeRatio, Game1.titleSafeRectangle.Top + 600 * Game1.titleSafeRatio), null, Color.White, 0,
                         Vector2.Zero, Game1.titleSafeRatio, SpriteEffects.None, 0);
                     //disegna il campo
                     firstField.Draw(spriteBatch);
@@ -288,7 +363,7 @@
 
                     spriteBatch.DrawString(spriteFont, SinglePlayerGameField.level.ToString(), new Vector2(Game1.titleSafeRectangle.Left + 1090 * Game1.titleSafeRatio,
                         Game1.titleSafeRectangle.Top + 300 * Game1.titleSafeRatio), Color.Black, 0, Vector2.Zero, Game1.titleSafeRatio, SpriteEffects.None, 0);
-                    spriteBatch.Draw(Game.Content.Load<Texture2D>("Images/blocks/" + nextBlockName), new Vector2(Game1.titleSafeRectangle.Left + 1125 * Game1.titleSafeRatio, Game1.titleSafeRectangle.Top + 600 * Game1.titleSafeRatio), null, Color.White, 0,
+                    spriteBatch.Draw(loadNextBlockPreview(), new Vector2(Game1.titleSafeRectangle.Left + 1125 * Game1.titleSafeRatio, Game1.titleSafeRectangle.Top + 600 * Game1.titleSafeRatio), null, Color.White, 0,
                         Vector2.Zero, Game1.titleSafeRatio, SpriteEffects.None, 0);
 
                     //disegna il campo
@@ -320,7 +395,7 @@
                     spriteBatch.DrawString(spriteFont, ((int)Game1.twoPlayerMode - (Math.Round(TwoPlayerGameField.scoreAttackEndTimer,1))).ToString() + " Minutes", new Vector2(Game1.titleSafeRectangle.Left + 1090 * Game1.titleSafeRatio,
                         Game1.titleSafeRectangle.Top + 370 * Game1.titleSafeRatio), Color.Black, 0, Vector2.Zero, Game1.titleSafeRatio, SpriteEffects.None, 0);
 
-                    spriteBatch.Draw(Game.Content.Load<Texture2D>("Images/blocks/" + nextBlockName), new Vector2(Game1.titleSafeRectangle.Left + 1125 * Game1.titleSafeRatio, Game1.titleSafeRectangle.Top + 600 * Game1.titleSafeRatio), null, Color.White, 0,
+                    spriteBatch.Draw(loadNextBlockPreview(), new Vector2(Game1.titleSafeRectangle.Left + 1125 * Game1.titleSafeRatio, Game1.titleSafeRectangle.Top + 600 * Game1.titleSafeRatio), null, Color.White, 0,
                         Vector2.Zero, Game1.titleSafeRatio, SpriteEffects.None, 0);
 
                     //disegna il campo
